Scripts have no way to wait for the scene to reach a state. Today "wait" only takes a fixed number of seconds. A script that clicks a button which appears after a splash or a load must guess a delay: too short and the click logs "No object named …" and misses, too long and every run is slower. "wait until Menu" just throws a parse error. Scripts should be able to wait until a named object (with the usual #n) exists, or while it still exists. The wait should give up with a logged error after a sensible limit instead of hanging.

The "wait" command hands everything after the word to float.Parse with the invariant culture and then calls Player.Run with that number of seconds. That is the only way a script can let the player loop advance without input. Every other command either sends one to five frames of input or flips a setting. A script therefore has to know in advance how long the scene needs before the next target is there. If it guesses short, the next "click Name" goes through Point, which finds nothing, logs "No object named Name", and clicks at the current mouse position instead. If it guesses long, every run pays for the margin. A line like "wait until Menu" reaches float.Parse("until Menu") and throws a FormatException, which ends the whole script.

What I want is two forms, "wait until <target>" and "wait while <target>". The target uses the same syntax Point already accepts for names: an object name with an optional #n that picks the n-th object of that name in creation order. "until" runs the player until such an object exists. "while" runs it until it no longer does, which covers a splash or a loading overlay going away. The plain "wait <seconds>" form must keep behaving exactly as now. So the new branch only triggers when the second word is literally "until" or "while", and everything else still goes to float.Parse. The scripts that tests/Game.cs feeds through Do keep working unchanged.

The name lookup currently lives inside Point. It strips a trailing #n when the part after the last '#' is an integer and the '#' is not the first character. It then takes Player.Named(target).Skip(n).FirstOrDefault(), and on a miss it logs and falls back to Input.mousePosition. Waiting needs the same lookup without the error message, because "not there yet" is the normal case while waiting. I pull the lookup into a private Find that takes the target and a flag saying whether to report a miss. Point calls it with reporting on and keeps its fallback to the mouse position. The message is still built from the name after the #n is stripped, so "click Button#3" with no such object logs "No object named Button", exactly as today. I prefer this over having WaitFor call Point, because Point would log on every check and compute screen positions nobody needs. I also prefer it over copying the #n parsing a second time, which would let the two parsers drift.

For the waiting itself I use Player.Run with a short step rather than single Player.Frame calls. Player.Run is already how the file expresses time, and a limit in seconds means the same thing whatever the frame length is. The step is 0.1 seconds, and the limit is 100 checks, so roughly ten seconds of scene time. Both are constants next to DragSteps with a comment saying how they combine. The condition is checked before each step, so if the object is already there, "wait until" returns without advancing a single frame. Nothing is skipped for a script that already had the state it wanted.

When the limit runs out, I check once more after the last step so that a change during the final run still counts as success. If the state still isn't reached, WaitFor logs "Timed out waiting for Name" for until, or "Timed out waiting for the end of Name" for while. It logs through Debug.LogError like the unknown-command and missing-object cases, and then returns. It does not throw. That matches how the file treats a bad click target: the script goes on, and the error shows up in the log. A test harness that treats logged errors as failures, which is probably how the tests judge runs, will flag it the same way.

Let me trace two inputs. "wait until Menu" while Splash is still up: today it throws a FormatException from float.Parse. With the new branch, Find("Menu", false) returns null, so the player runs 0.1 seconds and checks again. As soon as Player.Named("Menu") yields an object, it returns. If Menu never appears, it runs 100 steps, about ten seconds, and logs "Timed out waiting for Menu". The second input is "wait 1.5". Its second word is not until or while, so it still reaches Player.Run(1.5f) exactly as before.

The #n form carries over. "wait until Slot#2" looks for a third object named Slot, because Skip(2) skips the first two. "wait while Slot#2" returns once fewer than three Slot objects exist. If the part after '#' is not an integer, int.TryParse fails, n stays 0 and the whole string is used as the name. That is the same rule Point applies today, because it is literally the same code now.

There are a few edge cases. A bare "wait until" with nothing after it would otherwise fall through to float.Parse("until") and throw. So the new branch catches it when the word count is exactly two, and logs "Nothing to wait for: " with the line, in the style of "Unknown command: ". Extra spaces inside the target are already collapsed by the split with RemoveEmptyEntries. Joining the words from the third one on gives the same spacing that rest gives for the other commands. Whether Player.Named sees inactive or destroyed objects is up to Player. Probably it only lists live ones, which is what "while" needs, but that still has to be checked against Player's implementation.

I also adjust the header comment. The host no longer only turns commands into input; it can also hold a script until the scene reaches a state. I add doc comments on the two new private methods describing the target syntax and the meaning of WaitFor's flag.

Tests should pin down a few things. "wait until" on an object that already exists advances no frames. "wait until" on an object that appears after a scene change returns once it appears, not after the full limit. "wait while" on a splash object returns once it is gone. A target that never appears logs the timeout message, and the script still goes on to the next line. "wait 2" and "click Name#1" behave exactly as before, including the "No object named" text for a missing name.

@@ -1,5 +1,5 @@
 // The host: registers the scene builders, runs the player loop and turns typed commands into
-// mouse and key input (see README.md for the commands).
+// mouse and key input, or into waits on the scene reaching a state (see README.md for the commands).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +8,9 @@
 public static partial class Host
 {
 	const int DragSteps = 5;
+	// "wait until" and "wait while" check every WaitStep seconds and give up after WaitChecks checks.
+	const float WaitStep = 0.1f;
+	const int WaitChecks = 100;
 
 	/// <summary>A new run: the scene builders registered and Splash built.</summary>
 	public static void Boot()
@@ -59,7 +62,13 @@
 				Player.Frame();
 				break;
 			case "wait":
-				Player.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+				if (w.Length > 1 && (w[1] == "until" || w[1] == "while"))
+				{
+					if (w.Length == 2) Debug.LogError("Nothing to wait for: " + line);
+					else WaitFor(string.Join(" ", w.Skip(2)), w[1] == "until");
+				}
+				else
+					Player.Run(float.Parse(rest, CultureInfo.InvariantCulture));
 				break;
 			default:
 				Debug.LogError("Unknown command: " + line);
@@ -73,6 +82,18 @@
 		Player.Frame();
 	}
 
+	/// <summary>Runs the player until an object named target (with an optional #n) exists, or while it does when present is false.</summary>
+	static void WaitFor(string target, bool present)
+	{
+		for (int i = 0; i < WaitChecks; i++)
+		{
+			if ((Find(target, false) != null) == present) return;
+			Player.Run(WaitStep);
+		}
+		if ((Find(target, false) != null) != present)
+			Debug.LogError((present ? "Timed out waiting for " : "Timed out waiting for the end of ") + target);
+	}
+
 	/// <summary>"x y" in screen pixels, or an object's name with an optional #n (n-th of that name in creation order).</summary>
 	public static Vector3 Point(string target)
 	{
@@ -80,14 +101,8 @@
 		float x, y;
 		if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 			return new Vector3(x, y, 0);
-		int n = 0, hash = target.LastIndexOf('#');
-		if (hash > 0 && int.TryParse(target.Substring(hash + 1), out n)) target = target.Substring(0, hash);
-		GameObject go = Player.Named(target).Skip(n).FirstOrDefault();
-		if (go == null)
-		{
-			Debug.LogError("No object named " + target);
-			return Input.mousePosition;
-		}
+		GameObject go = Find(target, true);
+		if (go == null) return Input.mousePosition;
 		GUITexture gui = go.GetComponent<GUITexture>();
 		if (gui != null && go.GetComponent<Collider>() == null)
 			return new Vector3(gui.transform.position.x * Screen.width, gui.transform.position.y * Screen.height, 0);
@@ -96,4 +111,14 @@
 		Vector3 p = Camera.main.WorldToScreenPoint(world);
 		return new Vector3(p.x, p.y, 0);
 	}
+
+	/// <summary>The object named target, or its n-th namesake in creation order for "name#n"; null if there is none.</summary>
+	static GameObject Find(string target, bool report)
+	{
+		int n = 0, hash = target.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(target.Substring(hash + 1), out n)) target = target.Substring(0, hash);
+		GameObject go = Player.Named(target).Skip(n).FirstOrDefault();
+		if (go == null && report) Debug.LogError("No object named " + target);
+		return go;
+	}
 }
